The rename project dialog submits whenever Enter is released over it, even if the key was pressed somewhere else. If Enter is what opens the dialog, letting go of the key accepts the suggested name and closes the window before the user has typed anything, and the caller then goes ahead with a rename nobody confirmed. Enter should submit only when the user both presses and releases it in this dialog. Holding the key down while the dialog opens, or switching away in the middle of a press, must not submit either. A normal Enter press must still work as it does now.

The dialog subscribes only to `KeyUp`, and `RenameProjectDialog_KeyUp` checks nothing but `e.Key == Key.Enter` before it marks the event handled and calls `OnOK`. A release is therefore taken as proof that the user pressed Enter in this window. In WPF that does not follow, because a key event goes to whichever element has the keyboard focus at that moment. If the focus moves between the press and the release, the two halves of one keystroke arrive in different windows.

Opening a dialog is the ordinary way for that to happen. A focused WPF button raises `Click` when Enter goes down, so a window that opens this dialog from a button can have it on screen before the finger leaves the key. I have not checked how the calling window triggers the rename, but a button is the probable route. The release then reaches this dialog as its first key event.

Nothing later in the path stops it. The constructor's comment says that assigning the initial text raises `TextChanged` and validates, so a valid suggested name has already made `CanSubmit` true by the time the release arrives. `OnOK` then closes the window with `DialogOK` true. The callers test `dlg.DialogOK` and go on to use `dlg.ProjectFileName`, for example in `RenameItemInZip`, so a stray release is more than a flicker: it starts a rename under the old name.

Take a dialog opened by Enter with the suggested name "WebProject1", which I assume is valid. Under the present lines the first event is a `KeyUp` with `Key.Enter`, so `e.Handled` becomes true, `OnOK` runs, and the window closes with `DialogOK` true. Under the new lines `_enterPressedHere` is still false when that event arrives. The event is marked handled, `OnOK` is not called, and the dialog stays open with `DialogOK` false.

Now take the same dialog when the user types a valid name and then presses and releases Enter. The press sets `_enterPressedHere` to true, and the release copies that value, clears the field and calls `OnOK`. The window closes with `DialogOK` true, just as it does today. An invalid name is still refused, because the decision about `CanSubmit` stays in `OnOK`.

The simplest alternative is to submit on the press instead of the release. I reject it because it passes the same problem on to the next window: this dialog would close while Enter is still down, and the release would land in whatever window gets the focus back. That window may well react to a release too. Keeping the submission on the release also preserves the timing users have now, so I only add the knowledge of where the press happened.

Ignoring Enter for a short time after the window opens would be another option, but it is a guess about how long people hold a key. A slow release would still submit, and a fast typist could lose a deliberate Enter. Pairing the press with the release answers the real question and needs no timing at all.

Auto-repeat needs care. If the user keeps Enter down while the dialog opens, the keyboard goes on producing key-down events, and those now reach this window. Recording any of them would make the later release look legitimate and bring the fault back for anyone who holds the key slightly too long. The press handler therefore ignores events whose `IsRepeat` is true. A genuine press starts with an event that is not a repeat, so holding Enter inside the dialog and then letting go still submits once.

The opposite case is a press that starts here and ends elsewhere. If the user presses Enter in the dialog and the focus leaves before the release, the field would stay true and a later stray release would be accepted. I clear it when `IsKeyboardFocusWithinChanged` reports that the focus has left the dialog. I prefer that event to a window activation event because it describes exactly what decides where the release goes. Moving the focus between controls inside the dialog does not clear the field.

I listen for the press with `PreviewKeyDown` and not `KeyDown`. The preview event tunnels from the window towards the focused element, so the dialog sees the press before a text box or button can mark it handled. The handler only records the press and leaves `e.Handled` alone, so controls receive the key as before. An Enter that confirms an input method composition arrives as `Key.ImeProcessed` on the way down, so it is not recorded, and its release probably no longer closes the dialog halfway through a name.

I keep `e.Handled = true` for every Enter release, including the ones that no longer submit. An ignored release should not become visible to handlers further up when it was not visible before. The one behaviour that changes is that a release without its own press does nothing. Code that raises only a synthetic `KeyUp` to submit the dialog would notice this, though I do not expect any to exist. The comment at the top of the source says that the Enter key closes the window, so it has to state the new condition as well.

A test should open the dialog with a valid name and raise a lone Enter `KeyUp`, expecting the window to stay open with `DialogOK` false. A press followed by a release should close it with `DialogOK` true. Two further cases are worth pinning down: a repeated key-down followed by a release must not submit, and neither must a press, a loss of keyboard focus, and then a release. A full press and release with an invalid name should still leave the window open.

@@ -4,8 +4,10 @@
  * asks the storage manager to validate that path. It then sets `HasInvalidName`, `HasTooLongName`
  * and `CanSubmit`, each raising `PropertyChanged` for the XAML bindings. OK, from the button or
  * the Enter key, closes the window with `DialogOK` true only while `CanSubmit` holds; closing any
- * other way leaves it false. Afterwards the caller reads `ProjectFileName`, which builds the
- * extended name again from the current text.
+ * other way leaves it false. Enter counts only when the key goes down and comes up again while
+ * this dialog holds the keyboard focus, so the release of a press that began in another window
+ * never submits. Afterwards the caller reads `ProjectFileName`, which builds the extended name
+ * again from the current text.
  */
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,11 @@
         private bool _canSubmit;
         private bool _hasInvalidName;
         private bool _hasTooLongName;
+        /// <summary>
+        /// True between an Enter press that began in this dialog and its release. It stays false
+        /// for a press that began in another window, such as the one that opened the dialog.
+        /// </summary>
+        private bool _enterPressedHere;
 
         /// <summary>
         /// Indicates if the user chose OK or Cancel.
@@ -148,8 +155,13 @@
             _host = host;
             _storageManager = storageManager;
             
-            // Enter goes through `OnOK`, which still refuses to close while the name is invalid.
+            // Enter submits on release through `OnOK`, which still refuses to close while the name
+            // is invalid. The press is watched as well, because a release alone does not tell
+            // whether the key went down in this dialog. The preview event sees the press before
+            // any focused control can mark it handled.
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(RenameProjectDialog_PreviewKeyDown);
             KeyUp += new System.Windows.Input.KeyEventHandler(RenameProjectDialog_KeyUp);
+            IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(RenameProjectDialog_IsKeyboardFocusWithinChanged);
 
             // Subscribed before the initial text is assigned, so that assignment raises
             // `TextChanged` and validates; the explicit `ValidateName` call below repeats the same
@@ -198,19 +210,47 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Records that an Enter press began in this dialog, so that its release may submit.
+        /// </summary>
+        /// <param name="sender">The dialog</param>
+        /// <param name="e">The key event data</param>
+        private void RenameProjectDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is still held from the previous window keeps sending repeated presses
+            // here. Those belong to the old press and must not count as a new one.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // The event is not marked handled, so the focused control still gets the key.
+                _enterPressedHere = true;
+            }
+        }
+
         private void _ProjectName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             ValidateName();
         }
 
+        /// <summary>
+        /// Submits the dialog when Enter is released after having been pressed here.
+        /// </summary>
+        /// <param name="sender">The dialog</param>
+        /// <param name="e">The key event data</param>
         private void RenameProjectDialog_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // Marking the key handled keeps the Enter press from being processed further up
-                // the tree.
+                // Marking the key handled keeps the Enter release from being processed further up
+                // the tree, whether or not it submits.
                 e.Handled = true;
-                OnOK(sender, e);
+
+                // Each press allows one release, so the record is cleared before it is acted on.
+                bool pressedHere = _enterPressedHere;
+                _enterPressedHere = false;
+                if (pressedHere)
+                {
+                    OnOK(sender, e);
+                }
             }
         }
 
@@ -234,6 +274,21 @@
             // `DialogOK` is set true only in `OnOK`, so closing here leaves it false.
             Close();
         }
+
+        /// <summary>
+        /// Forgets a pending Enter press when the keyboard focus leaves the dialog.
+        /// </summary>
+        /// <param name="sender">The dialog</param>
+        /// <param name="e">The property change data</param>
+        private void RenameProjectDialog_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The release now goes to another window, so a later release seen here would not
+            // belong to the recorded press.
+            if (!(bool)e.NewValue)
+            {
+                _enterPressedHere = false;
+            }
+        }
         #endregion
     }
 }
